The add-credit-card controller factory can only build for the point-of-sale provider that the feature flipper reports. A caller that already knows which provider it needs should be able to name it on construction, without touching global configuration. Factories created without a provider must behave as today.

Today the choice between the two sets of bindings in Configure hangs on IsWorldpay, and that method has a single source: it asks the feature flipper whether the provider is PosProvider.Worldpay. The factory takes no input of its own, so a caller that wants the controller for a specific provider has to change what the flipper reports, which probably affects everything else that asks it. Checking both branches side by side in one process is awkward for the same reason.

I want the provider to be an optional constructor argument. An argument on Make would fit badly, because Configure runs once per factory on the first Make call, so a later call naming another provider would be silently ignored. Fixing the choice at construction matches the rule that the provider stays the same for the life of an instance. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly to keep existing creation code compiling. I keep only the answer Configure needs, a nullable bool, where null means that nobody chose and the flipper decides.

Take a flipper that reports Worldpay. Now, new AddCreditCardControllerFactory() takes the first branch, and there is no way to ask for the other. Afterwards the parameterless form still gets true from the flipper and takes the first branch, while passing any other PosProvider value stores false and takes the else branch. Passing PosProvider.Worldpay stores true, whatever the flipper says. Because the fallback sits behind the null-coalescing operator, the flipper is not queried by this method when a provider was given.

Tests should pin those three cases, above all that an explicit non-Worldpay value gives false and does not fall back to the flipper. One thing still has to be checked: whether any of the loaded binding modules consults the flipper itself, since such a module would not follow the constructor's choice. The comments that describe where the provider comes from need to mention the new source too.

@@ -3,8 +3,9 @@
  * configured point-of-sale provider. Configure first binds one provider's pieces: Worldpay use
  * cases with the TriPos express service, or otherwise the Moneris terminal, vault, tokenize and
  * pre-auth completion services. It then adds the presenter, settings, receipt, token DAO and
- * options bindings that both providers share. The provider is read once, when the first Make call
- * runs Configure, and stays fixed for that factory instance.
+ * options bindings that both providers share. The provider is the one given to the constructor or,
+ * without one, is read once when the first Make call runs Configure. Either way it stays fixed for
+ * that factory instance.
  */
 using Pelnero.Common.Main.Factories.Bindings;
 using Pelnero.DorroRix.DataAccess;
@@ -34,10 +35,25 @@
 {
 	public class AddCreditCardControllerFactory : NinjectFactory<AddCreditCardController>, IFactory<AddCreditCardController>
 	{
+		// Null when no provider was given, in which case the feature flipper decides.
+		private readonly bool? _worldpayChosen;
+
+		public AddCreditCardControllerFactory()
+		{
+		}
+
+		/// <summary>
+		/// Builds the controller for the given provider instead of the configured one.
+		/// </summary>
+		public AddCreditCardControllerFactory(Brivino.Pos.Entities.PosProvider posProvider)
+		{
+			_worldpayChosen = posProvider == Brivino.Pos.Entities.PosProvider.Worldpay;
+		}
+
 		protected override void Configure()
 		{
 			// Only the Worldpay value selects this branch; any other provider the feature flipper
-			// reports falls through to the Moneris bindings.
+			// reports or the caller names falls through to the Moneris bindings.
 			if (IsWorldpay())
 			{
 				Kernel.Bind<IAddCreditCardUseCase>().To<AddCreditCardUseCase>();
@@ -75,12 +91,12 @@
 		}
 
 		/// <summary>
-		/// Queries the feature flipper on every call, but Configure runs once per factory, so the
-		/// answer is effectively cached.
+		/// Uses the provider given to the constructor, if any. Otherwise queries the feature flipper
+		/// on every call, but Configure runs once per factory, so the answer is effectively cached.
 		/// </summary>
 		private bool IsWorldpay()
 		{
-			return FeatureFlipperService.Factory.Make().PosProviderIs(Brivino.Pos.Entities.PosProvider.Worldpay);
+			return _worldpayChosen ?? FeatureFlipperService.Factory.Make().PosProviderIs(Brivino.Pos.Entities.PosProvider.Worldpay);
 		}
 	}
 }
